The rating control tracks which star the pointer is over, yet its label ignores that. It shows either one fixed text or the stored numbers, such as "3.5 / 5", so nobody learns what a rating means before clicking. Let pages supply a wording for each star, or for each half step under half precision, shown as the label and previewed on hover. Where a rating has no wording, the fixed label and then the numbers should still appear. Pages should also be told when the hovered rating changes or ends. Ratings without wordings must look as they do today.

The label has two sources today. If `Label` holds text, `DisplayLabel` returns it unchanged; otherwise it builds a string from `Value` and `MaxValue`. Neither branch looks at the hover fields, although `HandleMouseEnter` records both that the pointer is over a star and the rating a click there would give. The component knows what the user is considering and the label never says it.

With five stars, a stored value of 2 and the pointer on star 4, `_hoverValue` is 4 while the label reads "2 / 5". The stars probably preview four filled shapes at that moment, so picture and text disagree. A page that wants to say "Good" for four stars has only `Label`, which is one text for every rating. It could swap that text after a click, but not before one, because hovering raises nothing to the outside.

So two things are missing: a set of texts tied to ratings, and a way for the page to follow the hover. They belong together, since both turn the hover state the component already keeps into feedback. I take the texts as an ordered list, lowest rating first, because stars are already addressed by a one-based index and a list maps onto that directly. A dictionary keyed by `double` would make callers spell out keys such as 3.5 and would miss for any value between steps.

A formatting delegate from rating to text is the other candidate. It is more flexible, but it makes every page write the same lookup and its own handling of zero and out-of-range values. The common need is five words for five stars, and a plain list serves that with no logic on the page.

Half precision needs a decision about list length. One text per star is the usual case, and 3.5 should then read as star 4, because that is the star the user points at. Some pages will want a text per half step, so under half precision a list of exactly twice `MaxValue` entries is read that way. With the default `MaxValue` of 5 that means ten texts, and 3.5 picks the seventh. Any other length is read as one per star, which keeps the rule short enough to document on the parameter.

`Value` is a free `double`, so it may hold something like 3.7 that no click produces. I round down to the step that has been reached before choosing a text. Under half precision 3.7 becomes 3.5 and uses the text of star 4; under full precision it becomes 3 and uses the text of star 3. Rounding up straight away would credit a star under full precision that the value has not reached.

The position is then checked against the list in one comparison. Zero gives position 0 and has no text, and negative numbers and NaN fail the same test. A value past the end of the list fails it too, so a list shorter than the number of stars is allowed and simply leaves the upper ratings undescribed.

For those undescribed ratings the order of fallback matters. I let a description win over `Label`, and `Label` win over the numbers. That gives `Label` a useful role next to descriptions: at rating 0 it can be a prompt, and it gives way as soon as a star is hovered or chosen. If `Label` always won, setting both would make the descriptions pointless.

The numeric fallback has a trap. If the list is set but the hovered star has no text, printing the stored `Value` would bring back the mismatch I am removing. The label therefore works from a single rating, which is the hovered one only when descriptions exist, hover is active and interaction is allowed. Without descriptions that rating is always `Value`, so a half-precision value of 3.5 still reads "3.5 / 5" even while another star is hovered. The interaction check covers a control that becomes disabled under a resting pointer, since the hover fields stay set until the pointer leaves.

For the page, a hover callback carries a nullable rating: the number while a star is hovered and null once hover ends. Null is clearer than 0 there, because 0 is also the component's initial `Value`. It is raised only when something really changes, so entering the same position twice stays quiet and a leave without a preceding hover reports nothing. A leave after the control was disabled mid-hover still sends null, otherwise the page would keep showing a preview that is gone.

Raising the callback means both mouse handlers have to return a `Task` instead of `void`. Blazor event bindings accept either, through a lambda or a method group, so the markup should keep compiling unchanged, though the component's markup still needs a build to confirm it. Both handlers set the fields before awaiting the callback, so a parent that re-renders in response finds the component already in its new state.

The rule that turns a star and a half flag into a rating stands twice today, in `HandleClick` and again in `HandleMouseEnter`. Now that the hovered number is also reported outside and chooses the text, those copies must not drift apart, so I give the rule one home and have both handlers call it. The click result is the same: the left half of star 4 gives 3.5 under half precision and 4 otherwise, `Value` is assigned first, and `ValueChanged` still runs before `OnRatingChanged`.

Existing use should not notice any of this. The list defaults to empty, the callback has no listener unless a page adds one, and no existing parameter changes its type or default. A test already renders the control with only a `ValueChanged` handler, and that keeps compiling and receiving the same values. Passing null for the list is treated like an empty one, because a page may load its texts late.

Tests should pin down the old label first: no descriptions, a stored 2, star 4 hovered, label still "2 / 5". With five texts the same hover should show the fourth, and leaving should bring back the second. Under half precision I would check 3.5 against five texts and against ten, then a short list for the numeric fallback and a rating of 0 with `Label` set. For the callback, entering star 4 should give 4, leaving should give null, and a read-only control should report nothing on entering.

@@ -2,11 +2,14 @@
  * Code-behind for a star-rating Blazor component. Parameters set the value, star count, whole or
  * half precision, size, label and fill colour. Helper members turn a display value into per-star
  * CSS classes and fill colours. Clicks compute a whole or half value, store it in Value, then
- * raise ValueChanged and OnRatingChanged in that order. Mouse enter and leave track hover state,
- * and Disabled or ReadOnly blocks both clicks and hover tracking.
+ * raise ValueChanged and OnRatingChanged in that order. Mouse enter and leave track hover state
+ * and report it through OnHoverChanged, and Disabled or ReadOnly blocks both clicks and hover
+ * tracking. Descriptions supplies label texts for the stored or hovered rating.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 
@@ -32,6 +35,13 @@
     [Parameter]
     public EventCallback<double> OnRatingChanged { get; set; }
 
+    /// <summary>
+    /// Raised when the hovered rating changes. Carries the rating a click would give, or null once
+    /// the pointer has left.
+    /// </summary>
+    [Parameter]
+    public EventCallback<double?> OnHoverChanged { get; set; }
+
     [Parameter]
     public EvnobexRatingPrecision Precision { get; set; } = EvnobexRatingPrecision.Full;
 
@@ -51,8 +61,20 @@
     [Parameter]
     public bool ShowLabel { get; set; } = true;
 
+    /// <summary>
+    /// Fixed label text. When Descriptions is set, it is shown only for a rating that has no
+    /// description, for example as a prompt before the first choice.
+    /// </summary>
     [Parameter]
     public string Label { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Texts for the ratings, lowest first, shown as the label and previewed on hover. One text per
+    /// star is expected, and a half rating shares the text of the star it lies in. Under Half
+    /// precision a list of exactly two texts per star gives every half step its own text.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string> Descriptions { get; set; } = Array.Empty<string>();
 
     [Parameter]
     public EvnobexComponentSize Size { get; set; } = EvnobexComponentSize.Medium;
@@ -94,19 +116,62 @@
 
     private string ReadOnlyCssClass => ReadOnly ? "readonly" : "";
 
-    /// <summary>
-    /// With no Label the text is built from the current numbers, for example "3.5 / 5".
+    private bool HasDescriptions => Descriptions != null && Descriptions.Count > 0;
+
+    /// <summary>
+    /// The rating the label speaks about. Only a label with descriptions follows the pointer;
+    /// without them it always reflects Value.
+    /// </summary>
+    private double LabelValue =>
+        HasDescriptions && _isHovering && !IsInteractionDisabled ? _hoverValue : Value;
+
+    /// <summary>
+    /// A description of the rating comes first, then Label. With neither, the text is built from
+    /// the current numbers, for example "3.5 / 5".
     /// </summary>
     private string DisplayLabel
     {
         get
         {
+            var description = GetDescription(LabelValue);
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
             if (string.IsNullOrEmpty(Label))
             {
-                return $"{Value} / {MaxValue}";
+                return $"{LabelValue} / {MaxValue}";
             }
             return Label;
         }
+    }
+
+    /// <summary>
+    /// The rating is rounded down to the step it has reached, so 3.7 counts as 3.5 under Half
+    /// precision and as 3 under Full. Returns an empty string when the list has no text for it,
+    /// which is always so for 0.
+    /// </summary>
+    private string GetDescription(double rating)
+    {
+        if (!HasDescriptions)
+        {
+            return string.Empty;
+        }
+
+        var isHalfPrecision = Precision == EvnobexRatingPrecision.Half;
+        var reached = isHalfPrecision ? Math.Floor(rating * 2) / 2 : Math.Floor(rating);
+
+        // Two texts per star: every half step has its own entry.
+        var position = isHalfPrecision && Descriptions.Count == MaxValue * 2
+            ? reached * 2
+            : Math.Ceiling(reached);
+
+        if (position >= 1 && position <= Descriptions.Count)
+        {
+            return Descriptions[(int)position - 1];
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -205,9 +270,20 @@
     }
 
     /// <summary>
-    /// A half click counts only under Half precision, so clicking the left half of star 4 gives
-    /// 3.5; otherwise the value is 4. Value is assigned before both callbacks, so each receives the
-    /// same number.
+    /// The rating under the pointer, shared by clicks and hover. A half counts only under Half
+    /// precision, so the left half of star 4 gives 3.5; otherwise the value is 4.
+    /// </summary>
+    private double GetPointedValue(int starIndex, bool isHalf)
+    {
+        if (Precision == EvnobexRatingPrecision.Half && isHalf)
+        {
+            return starIndex - 0.5;
+        }
+        return starIndex;
+    }
+
+    /// <summary>
+    /// Value is assigned before both callbacks, so each receives the same number.
     /// </summary>
     private async Task HandleClick(int starIndex, bool isHalf)
     {
@@ -216,17 +292,7 @@
             return;
         }
 
-        double newValue;
-        if (Precision == EvnobexRatingPrecision.Half && isHalf)
-        {
-            newValue = starIndex - 0.5;
-        }
-        else
-        {
-            newValue = starIndex;
-        }
-
-        Value = newValue;
+        Value = GetPointedValue(starIndex, isHalf);
 
         await ValueChanged.InvokeAsync(Value);
         await OnRatingChanged.InvokeAsync(Value);
@@ -234,33 +300,41 @@
 
     /// <summary>
     /// Uses the same value rule as HandleClick but stores the result only as hover state, never in
-    /// Value.
-    /// </summary>
-    private void HandleMouseEnter(int starIndex, bool isHalf)
+    /// Value. OnHoverChanged is raised only when the hovered rating differs from the last one.
+    /// </summary>
+    private async Task HandleMouseEnter(int starIndex, bool isHalf)
     {
         if (IsInteractionDisabled)
         {
             return;
         }
 
+        var pointedValue = GetPointedValue(starIndex, isHalf);
+        if (_isHovering && _hoverValue == pointedValue)
+        {
+            return;
+        }
+
         _isHovering = true;
-
-        if (Precision == EvnobexRatingPrecision.Half && isHalf)
-        {
-            _hoverValue = starIndex - 0.5;
-        }
-        else
-        {
-            _hoverValue = starIndex;
-        }
-    }
-
-    /// <summary>
-    /// Hover is cleared even when interaction is disabled.
-    /// </summary>
-    private void HandleMouseLeave()
-    {
+        _hoverValue = pointedValue;
+
+        await OnHoverChanged.InvokeAsync(pointedValue);
+    }
+
+    /// <summary>
+    /// Hover is cleared even when interaction is disabled, and a hover that was reported is always
+    /// ended with a null. Leaving without a hover in progress raises nothing.
+    /// </summary>
+    private async Task HandleMouseLeave()
+    {
+        if (!_isHovering)
+        {
+            return;
+        }
+
         _isHovering = false;
         _hoverValue = 0;
+
+        await OnHoverChanged.InvokeAsync(null);
     }
 }
